When more than two pipe lines meet end to end on a straight, the joined line does not reliably carry the data of the first pipe, although the documentation promises it. With three lines in running order it takes the third pipe's data and runs backwards. A long, very gentle bend can also be swallowed step by step, until earlier joints lie off the result by more than the tolerance. A run should become one line with its first line's data, and joining should stop where any joint would leave the tolerance. Joining just two lines must give what it gives today.

The present loop works on a flat list of CadLine. FindeZuVerbindende returns one joint, the loop removes both lines, creates the joined line through Verbinde and appends it to the end of the list. Then the search begins again at the front. For two lines that is fine, because Line1 is the line the search reaches first and Verbinde takes the Rohr from Line1.

The trouble starts with the third line. Take A from 0 to 10, B from 10 to 20 and C from 20 to 30 on the X axis, passed in that order. The first round joins A and B, and the list becomes C, AB. The second round visits C first, finds AB at 20, and builds a joint with C as Line1. Verbinde then calls ErzeugeTeil with C, C's Rohr, the start 30 and the end 0. The summary on the method says the data comes from the first line, yet here it comes from the last, and the direction is reversed.

The cause is that an appended intermediate result loses its place, and with it the knowledge of where it came from. The smallest cure would be to put the joined line back at the position of Line1. That would repair the data, but the intermediate CadLine would still know only its two ends. Everything about the joints inside it would be gone, and that is the second weakness.

IstGerade tests only the joint being closed, against the far ends of the two lines meeting there. Write T for RohrnetzOptimierer.Toleranz and take the points (0,0), (10,0), (20,1.8T) and (30,4T). At the first joint the cross product is 18T against a bound of about 20T, so the first two lines join. At the second joint it is 26T against about 30T, so the third joins too. The result runs straight from (0,0) to (30,4T), and at x = 10 it lies about 1.33T away from the old joint. Each single step is within bounds, the sum is not, and a longer bend can drift further.

So I want the search to work on runs instead of on finished lines. A run, which I call Leitungszug, holds its lines with the first one in front, the joints swallowed so far and the two free ends. Every input line begins as a run of one. Joining two runs concatenates their lines and joints, adds the new joint, and takes the far end of each side as Anfang and Ende. The joined run replaces the run that found the neighbour, at the same position, and the neighbour drops out.

With that, A, B, C goes differently. A finds B at 10, and the run A, B from 0 to 20 stands where A stood. The next search visits it first, finds nothing at 0 and C at 20, and yields a run from 0 to 30 with A in front. Only then does Verbinde call ErzeugeTeil, once, with A, A's Rohr, 0 and 30. No intermediate line or Rohr is created for the shorter run on the way.

IstGerade now asks its question at every joint of the candidate run. The formula stays as it is, including the comparison in X and Y only and the bound that grows with the two lengths, because I do not want to shift what counts as straight for two lines. In the bend example the candidate over all three lines has to pass again at (10,0): the vectors are (-10,0) and (20,4T), the cross product is 40T, the bound about 30T, and the candidate is refused. The first two lines stay joined and the third stays itself.

For a pair nothing changes. There is exactly one joint, the same two far ends go into the same test, and ErzeugeTeil receives the same line, Rohr, start and end as before. The order of the result also needs care, since today a joined line is appended behind the untouched ones. I sort the runs so that single lines come first and joined ones after; OrderBy is stable, so both groups otherwise keep their order by position. Where several longer runs are joined, their mutual order can differ from today, because it now follows the place of the run's leading line.

The neighbour search needs a distance from a point to a run. I could build a segment from the free ends, but the lines already offer LineSegment and the file already measures against it, so a run is at a point when any of its lines is within the tolerance. That is also closer to the drawing, since it measures against the real lines rather than a straightened substitute. The condition that exactly one neighbour is there, and that it ends there, stays, so a branch or a passing line still prevents joining.

The search still starts over after each join. I leave that alone: a single pass would need an argument for every case in which the tolerance lets one side see a joint and the other not, and the restart makes that unnecessary. It ends in any case, because each round leaves one run fewer.

The callers use both VerbindeColineareLeitungen and VerbindeInDerZeichnung, so signatures and return types have to stay. A line that is not joined must come back as the same object; for a run of one, Verbinde returns the line itself. The summary needs sharper wording: which line counts as first, that a run may span more than two lines, and where the joined lines stand in the result.

Tests should pin down the three-line case, with the data of A and the ends 0 and 30, and the same lines passed as A, C, B, which must give the same result. The bend with 1.8T and 4T should give two lines, the single one first. A pair should keep its start, end and data, including when the first line is drawn towards its free end. A third line ending or passing at a joint should still prevent joining there. It also remains to be checked whether ErzeugeTeil copes with ends that lie well beyond the line it is given, though it probably does, as the pair case already asks that of it.

@@ -30,20 +30,21 @@
 
         /// <summary>
         /// Verbindet die Leitungen. Eine verbundene Leitung ist eine neue Linie (in keiner Zeichnung) mit einem neuen Rohr,
-        /// das die Daten des Rohrs der ersten Leitung übernimmt; die übrigen Leitungen bleiben, wie sie sind. Die
+        /// das die Daten des Rohrs der in cadLines ersten Leitung übernimmt. Sie kann über mehr als zwei Leitungen reichen,
+        /// solange jeder Stoßpunkt in der Toleranz auf ihr liegt. Die übrigen Leitungen bleiben, wie sie sind, und stehen
+        /// im Ergebnis vor den verbundenen. Die
         /// Zeichnung ändert sich nicht.
         /// </summary>
         public IEnumerable<CadLine> VerbindeColineareLeitungen(CadDocument cadDocument, IEnumerable<CadLine> cadLines)
         {
-            List<CadLine> linien = cadLines.Distinct().ToList();
-            LinienSchnitt stoss;
-            while ((stoss = FindeZuVerbindende(linien)) != null)
+            List<Leitungszug> zuege = cadLines.Distinct().Select(linie => new Leitungszug { Leitungen = { linie }, Anfang = linie.StartPoint, Ende = linie.EndPoint }).ToList();
+            Leitungszug verbunden;
+            while ((verbunden = FindeZuVerbindende(zuege)) != null)
             {
-                linien.Remove(stoss.Line1);
-                linien.Remove(stoss.Line2);
-                linien.Add(Verbinde(stoss));
+                zuege[zuege.FindIndex(zug => zug.Leitungen[0] == verbunden.Leitungen[0])] = verbunden;
+                zuege.RemoveAll(zug => zug != verbunden && verbunden.Leitungen.Contains(zug.Leitungen[0]));
             }
-            return linien;
+            return zuege.OrderBy(zug => zug.Leitungen.Count > 1).Select(zug => Verbinde(zug)).ToList();
         }
 
         /// <summary>
@@ -58,54 +59,77 @@
             return verbunden;
         }
 
-        private static LinienSchnitt FindeZuVerbindende(List<CadLine> linien)
+        private static Leitungszug FindeZuVerbindende(List<Leitungszug> zuege)
         {
-            foreach (CadLine linie in linien)
+            foreach (Leitungszug zug in zuege)
             {
-                foreach (Point3d punkt in new[] { linie.StartPoint, linie.EndPoint })
+                foreach (Point3d punkt in new[] { zug.Anfang, zug.Ende })
                 {
-                    List<CadLine> amPunkt = linien.Where(l => l != linie && l.LineSegment.GetClosestPointTo(punkt).DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz).ToList();
+                    List<Leitungszug> amPunkt = zuege.Where(z => z != zug && z.Leitungen.Any(l => l.LineSegment.GetClosestPointTo(punkt).DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz)).ToList();
                     if (amPunkt.Count != 1 || !IstEnde(amPunkt[0], punkt))
                     {
                         continue;
                     }
 
-                    var stoss = new LinienSchnitt(linie, amPunkt[0], punkt);
-                    if (IstGerade(stoss))
+                    var verbunden = new Leitungszug
                     {
-                        return stoss;
+                        Leitungen = zug.Leitungen.Concat(amPunkt[0].Leitungen).ToList(),
+                        Stoesse = zug.Stoesse.Concat(amPunkt[0].Stoesse).Concat(new[] { punkt }).ToList(),
+                        Anfang = AnderesEnde(zug, punkt),
+                        Ende = AnderesEnde(amPunkt[0], punkt)
+                    };
+                    if (IstGerade(verbunden))
+                    {
+                        return verbunden;
                     }
                 }
             }
             return null;
         }
 
-        private static bool IstEnde(CadLine linie, Point3d punkt)
+        private static bool IstEnde(Leitungszug zug, Point3d punkt)
         {
-            return linie.StartPoint.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz || linie.EndPoint.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz;
+            return zug.Anfang.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz || zug.Ende.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz;
         }
 
-        private static Point3d AnderesEnde(CadLine linie, Point3d punkt)
+        private static Point3d AnderesEnde(Leitungszug zug, Point3d punkt)
         {
-            return linie.StartPoint.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz ? linie.EndPoint : linie.StartPoint;
+            return zug.Anfang.DistanceTo(punkt) <= RohrnetzOptimierer.Toleranz ? zug.Ende : zug.Anfang;
         }
 
         /// <summary>
-        /// Die anderen Enden der Leitungen liegen auf verschiedenen Seiten des Stoßpunkts auf einer Geraden durch ihn.
+        /// Die Enden des Leitungszugs liegen für jeden seiner Stoßpunkte auf verschiedenen Seiten auf einer Geraden durch ihn.
         /// </summary>
-        private static bool IstGerade(LinienSchnitt stoss)
+        private static bool IstGerade(Leitungszug zug)
         {
-            Vector3d richtung1 = stoss.Point.GetVectorTo(AnderesEnde(stoss.Line1, stoss.Point));
-            Vector3d richtung2 = stoss.Point.GetVectorTo(AnderesEnde(stoss.Line2, stoss.Point));
+            return zug.Stoesse.All(stoss => IstGerade(zug, stoss));
+        }
+
+        private static bool IstGerade(Leitungszug zug, Point3d stoss)
+        {
+            Vector3d richtung1 = stoss.GetVectorTo(zug.Anfang);
+            Vector3d richtung2 = stoss.GetVectorTo(zug.Ende);
             double kreuz = richtung1.X * richtung2.Y - richtung1.Y * richtung2.X;
             double skalar = richtung1.X * richtung2.X + richtung1.Y * richtung2.Y;
             return skalar < 0 && System.Math.Abs(kreuz) <= RohrnetzOptimierer.Toleranz * (richtung1.Length + richtung2.Length);
         }
 
-        private static CadLine Verbinde(LinienSchnitt stoss)
+        /// <summary>
+        /// Aneinanderstoßende Leitungen (die erste gibt die Daten vor) mit ihren Stoßpunkten und den beiden freien Enden.
+        /// </summary>
+        private class Leitungszug
         {
-            return LinieAufteiler.ErzeugeTeil(stoss.Line1, stoss.Line1.GetConvertedEntity() as RohrsegmentEntity,
-                AnderesEnde(stoss.Line1, stoss.Point), AnderesEnde(stoss.Line2, stoss.Point), false);
+            public List<CadLine> Leitungen = new List<CadLine>();
+            public List<Point3d> Stoesse = new List<Point3d>();
+            public Point3d Anfang;
+            public Point3d Ende;
+        }
+
+        private static CadLine Verbinde(Leitungszug zug)
+        {
+            CadLine erste = zug.Leitungen[0];
+            return zug.Leitungen.Count == 1 ? erste
+                : LinieAufteiler.ErzeugeTeil(erste, erste.GetConvertedEntity() as RohrsegmentEntity, zug.Anfang, zug.Ende, false);
         }
     }
 }
